When the envelope voltage lies outside the DC amplitude range the M8190A reports for the current offset, setup only logs a warning and writes the value anyway. The warning itself says this risks the output being turned off. Users who would rather have a safe value, or a hard failure, have no way to ask for it.

Wanted: a per-instrument choice of what happens to an out-of-range voltage. The choices are to warn and write it as today, to clip it to the nearest allowed value, or to refuse setup with an error. Warn-and-write stays the default.

SetupForEtOuput first writes the model's VoltageOffset to both channels. It then reads DCAmplitudeMaxChannel2 and DCAmplitudeMinChannel2 from the driver, because those limits depend on the offset just written, and logs both at verbose level. Next it compares the model's Voltage against them with strict greater-than and less-than. A breach produces one of two warning messages, and then Voltage goes to AmplitudeChannel1 and AmplitudeChannel2 unconditionally. The comment above that block says as much: an out-of-range voltage only logs a warning and the value is still written. The warning text itself says that writing such a value risks turning off the output.

That is the gap. The method already knows the exact bounds the instrument will accept, yet it has no way to act on them. The same method rejects a bad sample rate outright with an InvalidOperationException, so it treats one out-of-range input as fatal and another as advisory, and the caller cannot choose. Someone running unattended would probably rather have the amplitude pulled into range than find the output switched off. Someone validating a setup would rather get a clear failure than a log line.

I want the caller to choose among three behaviours: warn and write as today, clip to the nearest bound, or reject. A small public enum expresses this better than two booleans, because the modes are mutually exclusive. I give Warn the value 0 so that a default-initialised property still means "behave as today", and I also set it explicitly in the constructor for readability. The enum goes in the same namespace as the model, since it only has meaning for this setup path.

The option lives as a property on M8190AEnvelopePlaybackModel rather than as a new Setting on the signal generator model. The settings and their ranges are defined elsewhere, and Couple only toggles visibility of settings that already exist. Adding a Setting would mean changing that other model and probably its view model too. The file already imports System.Xml.Serialization, so the model may well be serialized. To keep any saved data unchanged, I mark the new property XmlIgnore, and the doc comment says the choice is not stored with saved settings.

The resolution logic goes into a private helper that takes the requested voltage and the two bounds and returns the voltage to write. SetupForEtOuput then assigns that one value to both amplitude properties. Writing both channels from a single resolved value keeps them identical, as they are today, and the limits read from channel 2 still govern both channels exactly as before. In Warn mode the helper emits the same two warning texts the method emits now, under the same strict comparisons, and returns the requested value untouched. Existing users therefore see no difference in what is written or logged.

In Clip mode the helper returns maximalDCAmp when the request is too high and minimalDCAmp when it is too low. It logs a warning that names both the requested and the substituted value, so the log still shows that the model asked for something else. I deliberately do not write the clipped value back into the model's Voltage. Doing so would silently change a user setting, and with a different offset later the original value might be perfectly valid again.

In Reject mode the helper throws InvalidOperationException with a message giving the requested voltage and the allowed span. That matches the exception type the sample-rate checks already use, so callers that catch those will catch this one too.

Ordering needs thought. The limits depend on the offset, so the offset must be written before the helper runs, and Reject therefore leaves a new offset on the instrument with neither amplitude changed. I considered reading the limits before writing the offset, but they would then describe the old offset and be wrong. Setup is also not atomic today: a bad sample rate throws after amplitude, DAC format, routing and output state have all been written. Partial application on failure is the existing pattern. I state this in the comment at the call site so nobody assumes Reject is side-effect free.

Consider a concrete case. The driver reports a maximum of 1.0 and a minimum of 0.5, and the model asks for 1.2. Today a warning is logged and 1.2 is written to both channels. Under Warn the result is identical. Under Clip, 1.0 is written to both channels with a warning mentioning 1.2 and 1.0. Under Reject, setup throws before either amplitude is touched. With a request of exactly 1.0 every mode writes 1.0 without comment, because the comparisons stay strict.

A request of 0.3 with the same limits is too low. Warn writes 0.3 with the existing "lower than minimal" warning, Clip writes 0.5, and Reject throws. If the driver ever reported a minimum above its maximum, both flags could be true at once. Clip would then pick the maximum, and Warn would log both messages as it does today. That is an odd case, but it does not crash or loop.

Beyond the enum, the property, the constructor default and the helper, the call site in SetupForEtOuput shrinks to one resolved value written twice. The comment there that says the value is "still written" becomes false, so I replace it with one describing the policy. The file header also gets a sentence saying that out-of-range voltage handling depends on the new option, since the header otherwise describes setup as simply pushing the model's voltage.

Nothing else changes. Trig, Abort, Connect and the sample-rate checks are untouched. The test bench still resolves the export through MEF and gets an M8190AEnvelopePlaybackModel, and the new public members do not affect the Export attribute. The enum is public because the property is public, and C# requires accessibility consistency there.

A test should pin down that Warn writes the requested value unchanged. It should also check that Clip writes exactly the bound that was crossed to both channels, and that Reject throws InvalidOperationException without assigning either amplitude. Values equal to a bound must pass through in every mode. Those tests need a stand-in driver reporting fixed limits, so they probably belong in the bench rather than against real hardware.

@@ -4,7 +4,9 @@
  * ranges before any connection. Connect opens the driver at the model's address and refreshes
  * identity and connection state from it. Couple locks the trigger source and chooses which
  * settings show. SetupForEtOuput pushes the model's voltage, clock and trigger settings to both
- * channels, and Trig then starts output; these, like Abort, do nothing while not connected.
+ * channels, and Trig then starts output; these, like Abort, do nothing while not connected. A
+ * voltage outside the DC amplitude range the instrument reports is warned about, clipped or
+ * rejected according to VoltageRangePolicy.
  */
 namespace SignalStudio.Hardware.EnvelopePlayback
 {
@@ -20,6 +22,28 @@
   using System.Windows;
 
   /// <summary>
+  /// Chooses what SetupForEtOuput does with a voltage outside the DC amplitude range that the
+  /// instrument reports for the current offset.
+  /// </summary>
+  public enum EnvelopeVoltageRangePolicy
+  {
+    /// <summary>
+    /// Logs a warning and writes the requested voltage unchanged.
+    /// </summary>
+    Warn = 0,
+
+    /// <summary>
+    /// Logs a warning and writes the nearest voltage inside the range instead.
+    /// </summary>
+    Clip = 1,
+
+    /// <summary>
+    /// Throws an InvalidOperationException before any amplitude is written.
+    /// </summary>
+    Reject = 2,
+  }
+
+  /// <summary>
   /// Models SG
   /// </summary>
   [Export(typeof(EnvelopePlaybackModel))]
@@ -30,6 +54,15 @@
     /// both names refer to the same driver object.
     /// </summary>
     M8190AEnvelopeSignalGenerator3 driver;
+
+    /// <summary>
+    /// Gets or sets what SetupForEtOuput does when the model's voltage lies outside the DC
+    /// amplitude range the instrument reports for the current offset. Defaults to
+    /// <see cref="EnvelopeVoltageRangePolicy.Warn"/>, which writes the requested value with a
+    /// warning. The choice is not stored with saved settings.
+    /// </summary>
+    [XmlIgnore]
+    public EnvelopeVoltageRangePolicy VoltageRangePolicy { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether the envelope signal generator is connected.
@@ -68,6 +101,7 @@
       this.EnvelopeSignalGeneratorModel.Driver = this.driver;
       this.driver.Log = this.EnvelopeSignalGeneratorModel.Get<Log>();
       this.driver.InitializeRanges(this.EnvelopeSignalGeneratorModel);
+      this.VoltageRangePolicy = EnvelopeVoltageRangePolicy.Warn;
     }
 
     public override bool CanSupportRealtime()
@@ -189,6 +223,42 @@
       visibleSettings.ForEach(x => x.Visible = true);
     }
 
+    /// <summary>
+    /// Returns the voltage to write to both channels, applying VoltageRangePolicy when the
+    /// requested voltage lies outside the range from minimalDCAmp to maximalDCAmp.
+    /// </summary>
+    private double ResolveVoltage(double requested, double minimalDCAmp, double maximalDCAmp)
+    {
+      bool tooHigh = requested > maximalDCAmp;
+      bool tooLow = requested < minimalDCAmp;
+      if (!tooHigh && !tooLow)
+      {
+        return requested;
+      }
+
+      switch (this.VoltageRangePolicy)
+      {
+        case EnvelopeVoltageRangePolicy.Clip:
+          double clipped = tooHigh ? maximalDCAmp : minimalDCAmp;
+          this.log.WriteLine(System.Diagnostics.TraceLevel.Warning, "Voltage " + requested.ToString() + "V is outside the DC amplitude range which can be set, " + clipped.ToString() + "V is used instead");
+          return clipped;
+
+        case EnvelopeVoltageRangePolicy.Reject:
+          throw new InvalidOperationException("Voltage " + requested.ToString() + "V is outside the DC amplitude range which can be set: " + minimalDCAmp.ToString() + "V to " + maximalDCAmp.ToString() + "V");
+
+        default:
+          if (tooHigh)
+          {
+            this.log.WriteLine(System.Diagnostics.TraceLevel.Warning, "Volatge is higher than maxmial value which can be set to M8190A, which has risk to turn off the output");
+          }
+          if (tooLow)
+          {
+            this.log.WriteLine(System.Diagnostics.TraceLevel.Warning, "Volatge is lower than minmial value which can be set to M8190A,which has risk to turn off the output");
+          }
+          return requested;
+      }
+    }
+
     private void updateRange()
     {
       this.EnvelopeSignalGeneratorModel.SampleRateSetting.Value.Clip(this.EnvelopeSignalGeneratorModel.SampleRateSetting.Min, this.EnvelopeSignalGeneratorModel.SampleRateSetting.Max);
@@ -232,18 +302,12 @@
         double minimalDCAmp = this.driver.DCAmplitudeMinChannel2;
         this.log.WriteLine(System.Diagnostics.TraceLevel.Verbose, "With Current DC Offset, Maxmial DC amplitude which can be set is: " + maximalDCAmp.ToString() + "V");
         this.log.WriteLine(System.Diagnostics.TraceLevel.Verbose, "With Current DC Offset, Minmial DC amplitude which can be set is: " + minimalDCAmp.ToString() + "V");
-        // An out-of-range voltage only logs a warning; the value is still written to both channels
-        // below.
-        if (this.EnvelopeSignalGeneratorModel.Voltage > maximalDCAmp)
-        {
-          this.log.WriteLine(System.Diagnostics.TraceLevel.Warning, "Volatge is higher than maxmial value which can be set to M8190A, which has risk to turn off the output");
-        }
-        if (this.EnvelopeSignalGeneratorModel.Voltage < minimalDCAmp)
-        {
-          this.log.WriteLine(System.Diagnostics.TraceLevel.Warning, "Volatge is lower than minmial value which can be set to M8190A,which has risk to turn off the output");
-        }
-        this.driver.AmplitudeChannel1 = this.EnvelopeSignalGeneratorModel.Voltage;
-        this.driver.AmplitudeChannel2 = this.EnvelopeSignalGeneratorModel.Voltage;
+        // What happens to an out-of-range voltage depends on VoltageRangePolicy: Warn writes it
+        // unchanged, Clip writes the crossed limit, and Reject throws with the offset above already
+        // written but neither amplitude.
+        double voltage = this.ResolveVoltage(this.EnvelopeSignalGeneratorModel.Voltage, minimalDCAmp, maximalDCAmp);
+        this.driver.AmplitudeChannel1 = voltage;
+        this.driver.AmplitudeChannel2 = voltage;
 
         this.driver.DacFormatChannel1 = AxieAwgDacFormat.DNRZ;
         this.driver.DacFormatChannel2 = AxieAwgDacFormat.DNRZ;
